When the mesh is replanned, every workload is ranked from scratch, so a stateful one can move to another node merely because reported scores or the spread of load shifted, although the node already running it is still perfectly able to. Each such move throws away or has to rebuild the state held there.

Let a replan take the assignment it follows into account, so that stateful workloads stay where they are while their node remains eligible in the same session. Pins, quorum and role rules still win, and planning without an earlier assignment gives exactly today's results.

The planner decides each plan as if nothing were running yet. `Plan` receives the configuration, the members, the primary, quorum, the session and two generation numbers, and none of these says where a workload lives at the moment. The `load` dictionary begins at zero for every member, and its comment says outright that load reflects this plan alone. For an unpinned family the code filters the members into `viable`, and as the remarks on the class put it, the least-loaded one is chosen with the ranking breaking ties.

That is fine for a family that can restart anywhere, but not for one that accumulates state. The traits carry a `Stateful` flag, and neither the filter nor the load set-up looks at it. Rankings rest on what nodes report about themselves, and those figures probably drift from one report to the next. So two consecutive plans can disagree about a stateful family with no member having left and no rule having changed.

Take `audio_engine`, a stateful compute family, with a primary P and two other nodes B and C, all authenticated. Suppose P already carries one placement, B and C carry none, and the ranking puts B ahead of C. The family goes to B. Before the next plan C reports a slightly better score and the ranking puts C ahead. With the loads otherwise equal, today's planner answers C, and whatever the engine had built up on B is lost or has to be rebuilt. Given the earlier assignment, the new code finds B still eligible and answers B again.

I want the earlier assignment as an optional last parameter, `previous`, defaulting to `null`. Existing calls keep compiling, and with `null` the set of held placements is empty, every load starts at zero as before, and the lookup in the loop never hits. Results without an earlier plan are therefore unchanged. The other side of this is that the benefit only arrives once whoever replans passes the assignment it is replacing; that call still has to be checked and adapted separately.

An alternative is to bias the choice instead of fixing it, for example by ordering the current node first among members of equal load. That is weaker than it looks, because load is compared before rank: B would still lose the family as soon as some other family landed on it earlier in the same plan. A score margin would need a threshold I have no basis for. Keeping the placement while it is allowed is easy to state and easy to test, and the price is that a stateful family does not drift to a better node by itself.

Keeping a placement is only acceptable if the node would also pass the ordinary filter. I don't want two copies of that condition, so the capability check plus the `Guided` role check becomes one helper, `IsEligible`, used both for building `viable` and for deciding what is held. If B loses authentication or disappears from the members, or the `Guided` role for the family no longer matches B, nothing is held and the family is ranked afresh. Capability is still evaluated before the role, as now.

The timing of the load count matters too. If a held family were counted only when the loop reaches it, a family handled earlier would see B at zero and might settle there, after which the held one stays as well. B would end up with two placements while C has none. Counting held families when `load` is created gives B a starting value of 1 and C a starting value of 0, so an earlier family open to both goes to C. The loop must then not increment the count again for a held family, and a short comment there says so.

Since that count is taken up front, only families that really end up on the held node may be included. `HeldPlacements` therefore skips a family pinned at the `Expert` tier, because the pin decides where it goes or whether it goes anywhere. It also skips a singleton when quorum is not held, so a withheld singleton does not leave a phantom load on its old node. Pins at the other tiers are ignored here, consistent with pins being honoured only at `Expert`.

The session is the natural limit on trust in the earlier plan. An assignment from a different session, or one that is not well formed, is treated as absent instead of raising an exception, since a new session has no state worth preserving and planning should still succeed. I deliberately do not compare authority generations. After a promotion within the same session the nodes are still running what they ran, so a new primary should be able to pass the last plan and leave that state alone. A family that must sit on the primary fails the eligibility check on the old one and moves as it has to.

A held family is reported with the same `placed` reason and `Pinned: false` as any ranked one. A separate reason would tell an operator more, but the assignment goes to other members, and a text they do not know could be rejected or misread. A family whose earlier entry has no node simply has nothing to hold, so a plan that left it unplaced also forgets where it ran before. I accept that, because the previous plan is the only memory the planner gets.

Tests should pin the B and C case first: with `previous` naming B and the ranking favouring C, the stateful family stays on B, and without `previous` it goes to C. A stateless family in the same position must still move. A further case should check the spread, with an earlier stateless family avoiding the node that holds a stateful one.

The release conditions deserve one case each: B absent, B unauthenticated, B outside the `Guided` role, an `Expert` pin to C, and a `previous` from another session. For a singleton, losing quorum must still leave it unplaced even though `previous` names an eligible node. Finally, a promotion within one session should keep the family on B under the new primary, which fixes the decision to look at the session and not at the tenure.

@@ -87,6 +87,10 @@
 /// Every capable member is ranked by <see cref="NodeWorkloadPlanner"/> for the workload's
 /// category; the least-loaded one is chosen, the ranking breaking ties.
 /// </para>
+/// <para>
+/// A stateful workload stays on the node the previous plan gave it for as long as that node may
+/// still run it, whatever the ranking says now: moving it costs the state it holds there.
+/// </para>
 /// </remarks>
 internal static class MeshWorkloadPlanner
 {
@@ -99,6 +103,11 @@
     /// </param>
     /// <param name="primaryNodeId">The node the session's current tenure names.</param>
     /// <param name="quorumHeld">Whether a strict majority of members is reachable right now.</param>
+    /// <param name="previous">
+    /// The assignment this plan follows, whose stateful placements are kept where they are still
+    /// allowed; <see langword="null"/> ranks every family afresh. One from another session is
+    /// ignored.
+    /// </param>
     internal static MeshWorkloadAssignment Plan(
         MeshPlanConfiguration configuration,
         IReadOnlyList<MeshPlanCandidate> members,
@@ -106,7 +115,8 @@
         bool quorumHeld,
         Guid sessionId,
         long authorityGeneration,
-        long generation)
+        long generation,
+        MeshWorkloadAssignment? previous = null)
     {
         ArgumentNullException.ThrowIfNull(configuration);
         ArgumentNullException.ThrowIfNull(members);
@@ -123,9 +133,14 @@
             throw new ArgumentException("A node appears twice among the plan's members.", nameof(members));
         }
 
-        // Every member starts with no placements; the count rises only for workloads actually
-        // placed, so load reflects this plan alone.
-        var load = members.ToDictionary(member => member.NodeId, _ => 0);
+        var held = HeldPlacements(configuration, members, primaryNodeId, quorumHeld, sessionId, previous);
+
+        // Every member starts with only the stateful families it keeps, so that families planned
+        // before those already avoid it; the count then rises only for workloads actually placed,
+        // so load reflects this plan alone.
+        var load = members.ToDictionary(
+            member => member.NodeId,
+            member => held.Values.Count(node => node == member.NodeId));
         var entries = ImmutableArray.CreateBuilder<MeshWorkloadAssignmentEntry>(MeshWorkloadCatalog.All.Length);
 
         foreach (var workload in MeshWorkloadCatalog.All)
@@ -165,11 +180,17 @@
                 continue;
             }
 
-            // Capability is checked before the Guided role filter; at Auto and Expert the role
-            // filter is skipped entirely.
+            // audio_engine, for one, would otherwise move whenever another node's scores overtake
+            // its own. The load already counts a held family, so it is not raised again.
+            if (held.TryGetValue(workload.Workload, out var holder))
+            {
+                entries.Add(new MeshWorkloadAssignmentEntry(
+                    workload.Workload, workload.Category, holder, Pinned: false, "placed"));
+                continue;
+            }
+
             var viable = members
-                .Where(member => IsNodeCapable(workload, member, primaryNodeId)
-                    && (configuration.Tier != "Guided" || RoleMatches(configuration, workload.Workload, member.NodeId)))
+                .Where(member => IsEligible(configuration, workload, member, primaryNodeId))
                 .ToList();
             if (viable.Count == 0)
             {
@@ -239,6 +260,50 @@
         return !workload.Constraints.HasFlag(MeshPlacementConstraints.Display)
             || capability?.GpuScore is > 0;
     }
+
+    /// <summary>
+    /// The stateful families that stay where <paramref name="previous"/> placed them, by workload.
+    /// </summary>
+    private static Dictionary<string, Guid> HeldPlacements(
+        MeshPlanConfiguration configuration,
+        IReadOnlyList<MeshPlanCandidate> members,
+        Guid primaryNodeId,
+        bool quorumHeld,
+        Guid sessionId,
+        MeshWorkloadAssignment? previous)
+    {
+        var held = new Dictionary<string, Guid>(StringComparer.Ordinal);
+        // The authority tenure is not compared: after a promotion the nodes still hold their state.
+        if (previous is null || !previous.IsWellFormed || previous.SessionId != sessionId)
+        {
+            return held;
+        }
+        foreach (var workload in MeshWorkloadCatalog.All)
+        {
+            // A pinned or withheld family is decided without regard to where it was.
+            if (!workload.Stateful
+                || (workload.Singleton && !quorumHeld)
+                || (configuration.Tier == "Expert" && configuration.Pins.ContainsKey(workload.Workload)))
+            {
+                continue;
+            }
+            if (previous.Find(workload.Workload)?.Node is { } node
+                && members.Any(member => member.NodeId == node
+                    && IsEligible(configuration, workload, member, primaryNodeId)))
+            {
+                held.Add(workload.Workload, node);
+            }
+        }
+        return held;
+    }
+
+    /// <summary>Whether an unpinned <paramref name="workload"/> may be placed on one member.</summary>
+    private static bool IsEligible(
+        MeshPlanConfiguration configuration, MeshWorkloadTraits workload, MeshPlanCandidate member, Guid primaryNodeId) =>
+        // Capability is checked before the Guided role filter; at Auto and Expert the role
+        // filter is skipped entirely.
+        IsNodeCapable(workload, member, primaryNodeId)
+        && (configuration.Tier != "Guided" || RoleMatches(configuration, workload.Workload, member.NodeId));
 
     /// <summary>Guided only narrows: a <c>target_role</c> on a member outside it makes it ineligible.</summary>
     private static bool RoleMatches(MeshPlanConfiguration configuration, string workload, Guid nodeId)
